A report based on this class can read the stated totals of the balance and Form 2, but it has no way to ask whether they agree with their own rows. A file whose current assets do not add up goes into the calculation unnoticed. Derived reports should be able to get the discrepancies for totals 1200, 1500, 1600 and 1700, for assets against liabilities, and for 2100, 2200 and 2300. They choose the rounding tolerance, and the balance and Form 2 are checked separately. Reports that do not ask must behave as they do today.

The class comment says what the строка properties are for: each one routes a specific balance or Form 2 row to Значение, and the derived class turns it into a number. A total such as строка1600 or строка1700 is therefore whatever the file states. It is a separate figure from the rows that should make it up, and reading it says nothing about whether the two agree.

That matters because ratios built on these figures mix totals and parts. If current assets are stated as 1000 while their rows give 990, a ratio using the total and a ratio using the rows describe two different companies, and both look normal. A derived class can write the sums itself, but then every report repeats the same form arithmetic and can get a sign or a row wrong on its own.

The arithmetic belongs to the form, not to a particular report, so I put it beside the rows in this class. Each checked total gets a расхождение property equal to the stated figure minus the figure its rows give. Zero means agreement, a positive number means the total is overstated against its rows, and a negative one means it is understated.

For the balance I take 1200 from its six rows 1210 to 1260, 1500 from 1510 to 1550, 1600 from 1100 plus 1200, and 1700 from 1300, 1400 and 1500. One more property, расхождениеАктиваИПассива, compares 1600 with 1700. I do not offer a check for 1100, 1300 or 1400, because the row properties do not cover all their parts, and a partial sum would raise false discrepancies in perfectly good files.

Totals are compared with the stated subtotals below them, not with a sum rebuilt from the lowest rows. Take a stated 1200 of 1000 with rows 100, 20, 300, 50, 500 and 20. Today a derived class that reads строка1200 gets 1000 and no hint that the rows give 990. With the new property, расхождение1200 is 10. If 1100 is 500 and 1600 is 1500, расхождение1600 is 0, so the fault is reported where it sits and does not spread upward.

Form 2 needs a decision about signs. Expense rows 2120, 2210, 2220, 2330 and 2350 are printed in brackets on the form, and I subtract them, which assumes Значение returns them as positive amounts. That is probably how the files carry them, but it still has to be checked against the derived classes, so the assumption is written in the comment above the three properties.

If some derived class returned expenses as negatives, the result would be visibly wrong and not subtly so: revenue 900, cost -600 and a stated 2100 of 300 would give 300 minus 1500, which is -1200. I prefer that to taking absolute values, because an absolute value would also hide a genuine sign error in the file. Net profit, row 2400, stays out entirely, since the tax rows beneath it can carry either sign and I do not want to guess a convention for them.

As a second example, take revenue 900, cost 600, gross profit 300, selling costs 50, administrative costs 70 and sales profit 180. The first two discrepancies are 0. With 2310 at 0, 2320 at 10, 2330 at 25, 2340 at 40 and 2350 at 30, the rows give 175 before tax. A stated 176 leaves расхождение2300 at 1. Today that one unit is not surfaced anywhere; whether it matters depends on the tolerance.

Statements are usually filled in rounded units, so a difference of one or two is ordinary. The tolerance is therefore an argument of the collecting methods and not a constant chosen here. A difference equal to the tolerance is accepted, so with a tolerance of 1 the Form 2 example reports nothing, and with 0 it reports row 2300 with the value 1. Zero is a poor choice for fractional amounts, because double arithmetic alone can leave a tiny remainder.

I write the comparison as a negated "less than or equal" for one reason. If Значение ever yields NaN for a row, every ordered comparison with it is false, and a plain "greater than" test would silently treat the total as agreed. The negated form puts it in the list with NaN as its value, which is the honest answer for a total that could not be confirmed.

There are two collecting methods, РасхожденияБаланса and РасхожденияФормы2, and not one. A report that works only with the balance should not have to touch Form 2, where the section may be absent or its rows may need a Значение overload that the report does not supply. Each list keeps a fixed order and pairs the row code with the signed difference, so a caller can word its own message or ignore some codes. The asset and liability comparison goes under the key "1600 и 1700".

I considered throwing an exception from Проверить or ПроверитьПослеРасчета by default and decided against it. Those hooks run during construction, so reports that accept imperfect files today would stop being created. The new members are passive: a derived class can call them from either hook, and nothing is read for them until it does. One trap remains for such a call: a tolerance held in a field that the derived constructor assigns is still 0 inside the hooks, so a constant or a literal is safer there.

Since nothing is cached, collecting the balance discrepancies reads several rows more than once; 1200, 1500, 1600 and 1700 each take part in two comparisons. That is small work on a single file, and keeping the existing read-on-demand behaviour is simpler than storing results. The class comment does need a sentence on the new properties, because its description of plain routing no longer covers everything computed here. The lists also call for System.Collections.Generic.

Tests should use a small derived class with a known Значение and pin the following: a fully consistent file gives two empty lists; the 1000 against 990 case gives a single "1200" entry with 10; a difference exactly at the tolerance is left out and one just above it is kept; a NaN row is reported; and assets of 1500 against liabilities of 1490 give 10 under "1600 и 1700". For Form 2 the 176 against 175 case fixes the signs of all the rows between 2200 and 2300 except 2310, which is 0 there. One more test should create a report that never asks for discrepancies and confirm that its construction reads no additional rows.

@@ -3,9 +3,12 @@
  * file, then runs the check, calculation and post-calculation hooks in that fixed order. A derived
  * class supplies Расчет and the Значение overloads that turn a row object into a number. The
  * строка properties only route a specific balance or Form 2 row to Значение. Nothing is cached, so
- * every property read walks the file again.
+ * every property read walks the file again. The расхождение properties go further: they compare a
+ * stated total with the value its rows give, and РасхожденияБаланса and РасхожденияФормы2 collect
+ * those above a tolerance. They read nothing until a derived class asks for them.
  */
 using System;
+using System.Collections.Generic;
 using LANBEREL.CameralCheckModel.Entities.NO_BUHOTCH_1_105_00_05_05_01;
 using LANBEREL.Utility.Extensions;
 
@@ -172,11 +175,32 @@
    }
   }
 
+  /// <summary>
+  /// Each расхождение property is the stated total minus the value its rows give, so zero means that
+  /// they agree. 1100, 1300 and 1400 have none, because not all of their rows are read here.
+  /// </summary>
+  protected double расхождение1200
+  {
+   get
+   {
+    return строка1200
+     - (строка1210 + строка1220 + строка1230 + строка1240 + строка1250 + строка1260);
+   }
+  }
+
   protected double строка1600
   {
    get
    {
     return Значение(Актив.Строка1600);
+   }
+  }
+
+  protected double расхождение1600
+  {
+   get
+   {
+    return строка1600 - (строка1100 + строка1200);
    }
   }
 
@@ -264,6 +288,15 @@
    }
   }
 
+  protected double расхождение1500
+  {
+   get
+   {
+    return строка1500
+     - (строка1510 + строка1520 + строка1530 + строка1540 + строка1550);
+   }
+  }
+
   protected double строка1700
   {
    get
@@ -273,6 +306,38 @@
   }
 
 
+  protected double расхождение1700
+  {
+   get
+   {
+    return строка1700 - (строка1300 + строка1400 + строка1500);
+   }
+  }
+
+  protected double расхождениеАктиваИПассива
+  {
+   get
+   {
+    return строка1600 - строка1700;
+   }
+  }
+
+  /// <summary>
+  /// Balance totals that differ from their rows by more than допуск, as pairs of row code and signed
+  /// difference. Empty when everything agrees. The file is usually filled in rounded units, so
+  /// допуск should leave room for rounding.
+  /// </summary>
+  protected IList<KeyValuePair<string, double>> РасхожденияБаланса(double допуск)
+  {
+   var расхождения = new List<KeyValuePair<string, double>>();
+   ДобавитьРасхождение(расхождения, "1200", расхождение1200, допуск);
+   ДобавитьРасхождение(расхождения, "1600", расхождение1600, допуск);
+   ДобавитьРасхождение(расхождения, "1500", расхождение1500, допуск);
+   ДобавитьРасхождение(расхождения, "1700", расхождение1700, допуск);
+   ДобавитьРасхождение(расхождения, "1600 и 1700", расхождениеАктиваИПассива, допуск);
+   return расхождения;
+  }
+
   protected ОтчетФорма2 ОтчетФорма2
   {
    get
@@ -377,6 +442,36 @@
    }
   }
 
+  /// <summary>
+  /// The Form 2 differences subtract the expense rows 2120, 2210, 2220, 2330 and 2350, so Значение
+  /// must return expenses as positive numbers. 2400 has no such property, because the tax rows under
+  /// it can carry either sign.
+  /// </summary>
+  protected double расхождение2100
+  {
+   get
+   {
+    return строка2100 - (строка2110 - строка2120);
+   }
+  }
+
+  protected double расхождение2200
+  {
+   get
+   {
+    return строка2200 - (строка2100 - строка2210 - строка2220);
+   }
+  }
+
+  protected double расхождение2300
+  {
+   get
+   {
+    return строка2300
+     - (строка2200 + строка2310 + строка2320 - строка2330 + строка2340 - строка2350);
+   }
+  }
+
   protected double строка2400
   {
    get
@@ -414,6 +509,33 @@
    get
    {
     return Значение(ОтчетФорма2.Cтрока2460);
+   }
+  }
+
+  /// <summary>
+  /// The same list for Form 2. It is separate from РасхожденияБаланса, so a report that uses only the
+  /// balance never reads Form 2 rows.
+  /// </summary>
+  protected IList<KeyValuePair<string, double>> РасхожденияФормы2(double допуск)
+  {
+   var расхождения = new List<KeyValuePair<string, double>>();
+   ДобавитьРасхождение(расхождения, "2100", расхождение2100, допуск);
+   ДобавитьРасхождение(расхождения, "2200", расхождение2200, допуск);
+   ДобавитьРасхождение(расхождения, "2300", расхождение2300, допуск);
+   return расхождения;
+  }
+
+  private static void ДобавитьРасхождение(
+   ICollection<KeyValuePair<string, double>> расхождения,
+   string итог,
+   double расхождение,
+   double допуск)
+  {
+   // Negated on purpose: a NaN difference fails every comparison and must be reported, not passed
+   // over as agreement.
+   if (!(Math.Abs(расхождение) <= допуск))
+   {
+    расхождения.Add(new KeyValuePair<string, double>(итог, расхождение));
    }
   }
 
